New geofence groups get misleading or duplicate names. Inside a parent group, the number in the default name comes from counting everything already there. A group full of geofences therefore offers a first subgroup with a high number, and after a deletion the next name can repeat an existing one. At the top level every new group is given the organization's name, however many already have it.

A new group's default name should be unique at its level, ignoring case. Numbering inside a group should start at 1 and use the lowest free number. The first top-level group keeps the plain organization name, and later ones are numbered from 2.

The default name of a new geofence group is worked out inline, in the argument passed to the ElementNode constructor. With no parent it is simply r.Org.Name. With a parent it is Localizer.Common.NewGroup, a space, and stg.Geos.Count over the rows whose IDG is the parent's ID, plus one. Nothing in that expression looks at the names that already exist, and that is the cause of both problems: a row count stands in for the question of which names are free.

Take a parent holding 40 geofences and no subgroups, and suppose the localized text reads "New group". The count is 40, so the first subgroup is called "New group 41". Nobody reading the tree would guess why. With the names themselves as the input, none of the 40 is "New group 1", so the new code returns "New group 1". The number then describes the groups a user sees instead of the size of the folder.

The duplicate case is worse, because two nodes end up looking identical. Say a parent holds "New group 1", "New group 2" and "New group 3", and the user deletes the first. Two rows remain, the present expression gives 2 + 1, and the next group is a second "New group 3". Under the new lines the search begins at 1, finds it free, and returns "New group 1". If the second had been deleted instead, it would return "New group 2". Renaming a group never frees a number today, yet it does with a lookup by name, which seems right to me.

The top level has no numbering at all. For an organization called "Depot", the first top-level group is "Depot", and so are the second and the third. I want the first one to stay exactly as it is, since using the organization's name for the root group is plainly deliberate. Only when that name is already carried at the top level does the code move on to "Depot 2", then "Depot 3". Starting repeats at two reads naturally, because the unnumbered group counts as the first.

A smaller remedy would keep the count as a starting point and step upward until the name is free. That cures the duplicates but leaves the "New group 41" oddity, and it makes the result depend on two things at once. Another option is to count only rows that are groups, but a deletion would still lead to a clash, so the names would have to be read anyway. Once they are in hand, the lowest free number is the simplest rule to explain and to check.

I prefer to gather the names of everything directly under the parent, geofences included, and not filter by type. A geofence that someone has named "New group 1" would be just as confusing beside a group of the same name, so treating it as taken is useful. For the top level the query has to be restricted to the organization through IDC as well as to rows with no IDG, otherwise another organization's root groups would influence the result. Inside a parent the IDG condition is enough, as it is in the present count.

Comparison ignores case and surrounding spaces, so "new group 1" typed by hand blocks "New group 1". I do that in memory with a HashSet using StringComparer.OrdinalIgnoreCase, so the rule does not vary with the database collation. The cost is that the query now fetches the names of one level instead of a single number. Creating a group is an occasional user action, and only the Name column is selected, so I accept that. Empty names are skipped, since they can never equal a numbered candidate.

The search always ends, because the set is finite and each step tries a new number. An organization without a name is still passed through unchanged, as it is today. Localization needs no special care: if groups were created under another interface language, their names do not match the current text and numbering starts at 1 for the current one. The result is still unique, which is what matters here.

One gap remains. Two users creating a group under the same parent at the same moment can both read the same set of names and pick the same number. The present count has that race too, and closing it would need a constraint or a lock in storage, which is out of proportion for a default name that users can probably change. The check that refuses anything but JSTreeNodeType.Group stays ahead of the name lookup, so an unsupported node type still fails before any query runs.

Tests should pin down the names for an empty parent, a parent with only ordinary geofences, a parent with a gap in its numbers, and one whose existing name differs only in case. At the top level they should cover the first group, the second group, and a second organization whose root group must not matter. The comment above the ElementNode call describes the old counting, so it has to change too, and the description at the head of the file should mention the new guarantee.

@@ -2,7 +2,8 @@
  * Manages geofence groups (DBGeoObject): moving, deleting and creating groups. Creating a single
  * geofence object here is refused with ClickOnMap. Each public operation ends by calling
  * invalidate, which clears the "USER" and "GEONODES" cache entries and sends geofence-list-changed
- * and organization-changed events.
+ * and organization-changed events. A new group gets a default name that no other group or geofence
+ * at the same level of the tree carries yet.
  */
 using GarraTix;
 using AutoGRAPH.Extensions;
@@ -24,6 +25,11 @@
     {
     internal ObjectOperationGeofence(DBStorage stg, PreloadObjectResult r, IUserInfo currentUser, IUrlFactory urlFactory) : base(stg, r, currentUser, urlFactory)
     { }
+
+    // Numbers of new groups inside a parent group start here.
+    private const int FIRST_GROUP_NUMBER = 1;
+    // At the top level the plain organization name counts as the first one, so repeats start at two.
+    private const int FIRST_REPEAT_NUMBER = 2;
 
     private void invalidate() {
       // Both cache keys are removed so later reads rebuild the user data and the geofence node
@@ -54,16 +60,33 @@
 
     }
 
+    // Names carried by the groups and geofences directly under dbParentGroup or, when it is null,
+    // by those of the organization that have no parent. Case and outer spaces are ignored.
+    private HashSet<string> getSiblingNames(BaseOrganizationItem dbParentGroup) {
+      List<string> names;
+      if (dbParentGroup == null) {
+        var orgID = r.Org.ID;
+        names = stg.Geos.Where(p => p.IDC == orgID && p.IDG == null).Select(p => p.Name).ToList();
+      }
+      else {
+        names = stg.Geos.Where(p => p.IDG == dbParentGroup.ID).Select(p => p.Name).ToList();
+      }
+
+      var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string name in names) {
+        if (!string.IsNullOrWhiteSpace(name))
+          taken.Add(name.Trim());
+      }
+      return taken;
+    }
+
     private JNodeEx createGroup(BaseOrganizationItem dbParentGroup, JSTreeNodeType nodeType, GroupOrElementInfo parentNode) {
       // A second guard: only JSTreeNodeType.Group gets past this point.
       if (nodeType != JSTreeNodeType.Group)
         throw new NotSupportedException(nodeType.ToString());
  
-      // With no parent the group takes the organization's name; otherwise it is NewGroup plus one
-      // more than the geofences already in that group.
-      ElementNode elementNode = new ElementNode((dbParentGroup == null) ? r.Org.Name :( Localizer.Common.NewGroup + " " +
-        ((stg.Geos.Count(p => p.IDG == dbParentGroup.ID) + 1).ToString()))
-        ) {
+      // The default name is unique among the siblings, see getNewGroupName.
+      ElementNode elementNode = new ElementNode(getNewGroupName(dbParentGroup)) {
 
         Children = new GroupOrElementInfo[0],
         Type = GroupNodeType.Group,
@@ -92,5 +115,25 @@
       return new JNodeEx(entity.Convert(), "", new Dictionary<string, string>());
     }
 
+    // Inside a parent the name is NewGroup plus the lowest free number. With no parent it is the
+    // organization's name, numbered only when that name is already taken at the top level.
+    private string getNewGroupName(BaseOrganizationItem dbParentGroup) {
+      HashSet<string> taken = getSiblingNames(dbParentGroup);
+      if (dbParentGroup != null)
+        return getFreeNumberedName(Localizer.Common.NewGroup + " ", FIRST_GROUP_NUMBER, taken);
+
+      string orgName = r.Org.Name;
+      if (!taken.Contains((orgName ?? "").Trim()))
+        return orgName;
+      return getFreeNumberedName(orgName + " ", FIRST_REPEAT_NUMBER, taken);
+    }
+
+    // Counts up from number until prefix plus number is not among the taken names.
+    private static string getFreeNumberedName(string prefix, int number, HashSet<string> taken) {
+      while (taken.Contains((prefix + number).Trim()))
+        number++;
+      return prefix + number;
+    }
+
   }
 }
